The dialog for adding an action shows the plug-ins in the order they were loaded, and nothing lets the user change that. With many plug-ins installed, finding one by name or by description means reading the whole list. Clicking a column header should sort the list by that column, ignoring case, and clicking the same header again should reverse the order. Rows with equal text in that column should be listed by name. The dialog should still open in load order, and the selected row should stay selected and in view after sorting.

FillActions clears listActions and then walks ActionManager.Actions with a foreach, so the rows end up in whatever order the plug-ins were loaded. That order means something to the program but little to the person looking for an action. The constructor sets up the name and the two ignore flags after InitializeComponent and does nothing about ordering, so as far as this class goes a click on a column header has no effect. With a handful of plug-ins that is tolerable; with a few dozen the user has to read every row.

The natural remedy in a Windows Forms list is sorting by header click. I could instead sort the actions once by name before filling, which would be shorter, but that changes the order everyone sees on opening and contradicts the documented promise of load order. It also does nothing for a user who remembers a word from the description rather than the name. A filter box would be another route, but it needs a new control and room in the designer layout, which is a bigger step than the problem calls for. Header sorting leaves the opening view alone and acts only when asked.

The ListView class offers a Sorting property, but it orders by the item text only, so it cannot serve a second column. What fits is ListViewItemSorter with a small IComparer that knows which column to compare and in which direction. Assigning a new comparer makes the control sort at once, so the click handler only has to work out column and direction, assign a fresh ColumnComparer, and needs no separate Sort call. IComparer here is the non-generic one, so System.Collections has to be imported.

For the direction I keep two fields, sortColumn and sortDescending. A click sorts descending only if it lands on the column already sorted by and the present direction is ascending; any other click sorts ascending. With sortColumn at -1 no header can match, so the first click is always ascending, whatever sortDescending last held. That is why only the column has to be reset, not the flag.

Take three actions loaded as "Mark as read", "attach file", "Copy to folder". Today they stay in that order however often the name header is clicked. With the comparer, the first click gives "attach file", "Copy to folder", "Mark as read", and the second gives the reverse. Ignoring case matters here: an ordinal comparison would put "attach file" last, because lower-case letters come after upper-case ones. I use the current culture since these are display texts meant for a reader.

Ties need a rule, mostly in the description column, where several plug-ins may well leave the text empty. If two rows "Print" and "Forward" both have an empty description, comparing that column gives 0, and I then compare the item text, so "Forward" comes before "Print". I apply the reversal before this fallback, so a descending sort by description still lists equal rows by name from A to Z. Without the fallback their relative order would be left to the control.

Refilling deserves care. FillActions is internal, so something else in the assembly could call it again after the user has sorted. If the comparer stayed in place, the new rows would be arranged by it, and the comment promising load order would no longer hold. So FillActions first sets ListViewItemSorter to null and sortColumn to -1, and only then clears and fills. On the first load both are already in that state, so the dialog opens as it does now.

The result of the dialog must not depend on row positions, and it does not: the OK path reads SelectedActionName from the Tag of the selected item, and the item keeps its Tag wherever it moves. The caller that sets the ignore flags and hands SelectedActionName to CreateInstanceOf therefore needs no change. The selection travels with the item too, but the row may land outside the visible part, so the handler calls EnsureVisible on it when there is a selection. The form's summary comment should mention the sorting as well.

Two things rest on the designer part and still have to be checked: that the headers are clickable, which is the control's default, and that the list has just the name and description columns, as it probably does, since the comparer reads the cell at the clicked index. A test should pin down the load order on opening, ascending then descending on repeated clicks of one header, ascending again after switching columns, the name fallback for equal descriptions in both directions, the return to load order after a second FillActions, and that the name picked after sorting belongs to the highlighted row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using renteBex.Actions;
 
@@ -7,16 +8,21 @@
     /// <summary>
     /// Lets the user pick one of the loaded action plug-ins; SelectedActionName holds its name once
     /// the dialog closes with OK. The stationery action and (while the list already has one) the
-    /// ExtractVars action can be left out of the choice.
+    /// ExtractVars action can be left out of the choice. A click on a column header sorts the list
+    /// by that column, a second click on it reverses the order.
     /// </summary>
     public partial class AddActionForm : Form
     {
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public AddActionForm()
         {
             InitializeComponent();
             this.SelectedActionName = "";
             this.IgnoreStationeryAction = false;
             this.IgnoreVars = false;
+            this.listActions.ColumnClick += listActions_ColumnClick;
         }
 
         public bool IgnoreStationeryAction { get; set; }
@@ -36,6 +42,9 @@
         /// </summary>
         internal void FillActions()
         {
+            // a sorting chosen earlier would break the load order
+            this.listActions.ListViewItemSorter = null;
+            this.sortColumn = -1;
             this.listActions.Items.Clear();
             foreach (IAction action in Application.Current.ActionManager.Actions)
             {
@@ -63,6 +72,16 @@
             EnableOk();
         }
 
+        private void listActions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            // assigning the comparer sorts the list
+            this.listActions.ListViewItemSorter = new ColumnComparer(this.sortColumn, this.sortDescending);
+            if (this.listActions.SelectedItems.Count > 0)
+                this.listActions.SelectedItems[0].EnsureVisible();
+        }
+
         private void listActions_DoubleClick(object sender, EventArgs e)
         {
             if (this.listActions.SelectedItems.Count > 0)
@@ -77,5 +96,31 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Orders the rows by the text of one column, ignoring case; rows with equal text there are
+        /// ordered by their name.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = string.Compare(first.SubItems[this.column].Text, second.SubItems[this.column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
